The IM events example checks only one of its three subscriptions once it is done. After removing every handler it prints the advised sink count for the service sink interface alone. The host and window providers are never checked, and their events are not raised again after removal. A reader cannot tell from the output whether those two unsubscribed cleanly. The example should report the advised sinks for all three sink interfaces before subscribing, after subscribing and after removal. It should also show that host and window events reach no handler once theirs are removed.

The example builds three event providers over one `IMClient` stub, one for each of `DIMServiceEvents_Event`, `DMSIMHostEvents_Event` and `DMSIMWindowEvents_Event`. It adds four handlers, raises the text and logon events on the service sink interface and one event on each of the other two, removes the handlers and raises the text event once more. The closing line prints `client.AdvisedSinks<DIMServiceEvents>()` together with the answer. The comment just above the removals says none of the providers has a handler left, but the output only backs that up for the service provider. `host.remove_OnClickUserNotify` and `window.remove_OnMove` are called, and their effect is never observed: no count is printed for `DMSIMHostEvents` or `DMSIMWindowEvents`, and neither event is raised after removal.

The numbers are also missing before and during the subscriptions. The only count printed is the final one, which is expected to be 0. Because of that, the example never shows that adding a handler advised anything in the first place. A 0 after removal says little if the count was 0 all along. What is wanted is a view of the client's advised sinks at three moments: after the providers are made, after the handlers are added, and after they are removed.

I'll add one small static helper next to `Events<T>`, taking a stage label and the client. It prints the three counts on one line, calling `AdvisedSinks<T>()` with each of the three sink interface types. The file already calls `AdvisedSinks` with `DIMServiceEvents`, and `Raise<T>` is called with all three interfaces, so the stub's generic `AdvisedSinks<T>` probably accepts the host and window interfaces as well. That still has to be checked against the stub. I prefer one helper called three times to three more inline `Console.WriteLine` calls, each with three `AdvisedSinks` calls. The helper keeps the format identical across stages, so the lines can be compared by eye.

After removal I'll raise `OnClickUserNotify` and `OnMove` again, with values that differ from the earlier ones (8, and 4,5,6). If a handler were somehow left behind, its line would be easy to tell apart from the earlier output. The example already raises the service text event with no sinks left. Raising the other two with no sinks should therefore probably be harmless too.

The closing line changes. Its sink count moves into the "after removal" report, so the line keeps only the answer, printed as "after removal: answer (none)". I'll rewrite the comment above it: all three counts are now expected to be 0, and the reference to EventProviderTests now covers only the service sinks, which is all that comment claimed. The comment about every handler being removed stays true and now has output behind it. Everything else in the output keeps its text and order: the three provider lines, the text, logon, host and window lines, and the ref-argument answer.

Here is what the example gives today after the handlers are removed. The text event is raised with no handler, so `answer` stays null. The last line reads "after removal: 0 sinks advised, answer (none)", and nothing is said about host or window. With the change, the output has three report lines. The "after subscribing" line shows nonzero service, host and window counts. The exact numbers depend on whether a provider advises one sink per provider or one per added handler; with two service handlers the service count could be 1 or 2. After that come "after removal: answer (none)" and a final report expected to show 0 for all three. No "host click: 8" or "window moved: 4,5,6" line should appear.

For the edge cases: the "before subscribing" report depends on whether making a provider advises anything. The usual providers advise lazily on the first add, so that line probably shows zeros, but I won't hard-code that in a comment. A test should pin down that the final report has 0 in all three positions. It should also check that no host or window line follows the last two raises, and that each count is positive between subscribing and removal.

@@ -20,6 +20,15 @@
         return (T)Activator.CreateInstance(attribute.EventProvider, client);
     }
 
+    // Prints how many sinks the client has advised for each of the three sink interfaces, so the
+    // effect of adding and removing handlers shows for every provider, not only the service one.
+    static void ReportSinks(string stage, IMClient client)
+    {
+        Console.WriteLine("{0}: {1} service, {2} host, {3} window sinks advised", stage,
+            client.AdvisedSinks<DIMServiceEvents>(), client.AdvisedSinks<DMSIMHostEvents>(),
+            client.AdvisedSinks<DMSIMWindowEvents>());
+    }
+
     static void Main()
     {
         // The stub serves all three sink interfaces. In EventProviderTests, adding a handler for
@@ -28,6 +37,8 @@
         var service = Events<DIMServiceEvents_Event>(client);
         var host = Events<DMSIMHostEvents_Event>(client);
         var window = Events<DMSIMWindowEvents_Event>(client);
+        // The counts before any handler is added, to compare with those once the handlers are in.
+        ReportSinks("before subscribing", client);
 
         DIMServiceEvents_OnTextReceivedEventHandler onText = (object ins, object contact, string subject, string message, ref object reply) =>
         {
@@ -41,6 +52,7 @@
         service.add_OnLogonResult(onLogon);
         host.add_OnClickUserNotify(onClick);
         window.add_OnMove(onMove);
+        ReportSinks("after subscribing", client);
 
         object answer = null;
         // answer starts as null, and onText sets it to "got it: are you there?", which the next
@@ -59,8 +71,12 @@
         answer = null;
         // No handler is left to set the ref argument, so answer stays null.
         client.Raise<DIMServiceEvents>(sink => sink.OnTextReceived(null, "alice@example.com", "hello", "still there?", ref answer));
-        // The "(none)" fallback prints because answer is still null. The sink count is expected to
-        // be 0, as EventProviderTests shows after the last removal.
-        Console.WriteLine("after removal: {0} sinks advised, answer {1}", client.AdvisedSinks<DIMServiceEvents>(), answer ?? "(none)");
+        // The host and window handlers are gone too, so these raise nothing that prints.
+        client.Raise<DMSIMHostEvents>(sink => sink.OnClickUserNotify(8));
+        client.Raise<DMSIMWindowEvents>(sink => sink.OnMove(4, 5, 6));
+        // The "(none)" fallback prints because answer is still null. Every sink count is expected
+        // to be 0, as EventProviderTests shows for the service sinks after the last removal.
+        Console.WriteLine("after removal: answer {0}", answer ?? "(none)");
+        ReportSinks("after removal", client);
     }
 }
